Switching COM ports without closing first breaks Open. If this object still holds a port open, for example because a command did not close it, and the user picks another port in the settings, the next Open shows "cannot open" for the new port. It returns false and leaves the old port open. Calling Open again on the same port also shows that error.

Open should switch to the newly selected port. It should succeed quietly when that port is already open. A selected name that cannot be applied should fail instead of silently opening the previous port. A close that fails because the device has gone must not leave the object stuck as "open".

Open starts by calling SerialSet and ignores its result. SerialSet assigns SerialSetting.selectedCOM to port.PortName inside a try and returns false on any exception. The comment above that call says this makes a COM change after construction take effect. That only holds while the port is closed. SerialPort refuses to change PortName on an open port, so if openflag is already true, SerialSet quietly returns false. Then port.Open() throws because the port is already open, the catch shows the error box and Open returns false. Close is never called on that path, so the old port stays open and openflag stays true.

Take a concrete case. COM3 is open through this instance, the user selects COM4, and Open runs again. Today the result is the dialog "Error: COM4cannot open." and a false return, with COM3 still held. Selecting COM3 again and calling Open gives the same kind of dialog, now naming COM3, even though the port the user wants is open and usable. With the change, the COM4 case releases COM3, applies COM4 and opens it, returning true. The COM3 case returns true at once with no dialog.

The fix belongs at the start of Open. When openflag is true, I work out the target name as SerialSetting.selectedCOM, or the port's current name when nothing is selected. That matches what SerialSet would leave in place for a null selection. If port.IsOpen and the names match, Open returns true. Windows port names are case-insensitive, so the match uses OrdinalIgnoreCase. Otherwise Open calls Close and carries on as usual, so the new name can be applied to a closed port. I considered making Open fail on an already-open instance, but that just moves the error. Callers open and close around each exchange, and the useful outcome is that Open leaves the selected port open.

The IsOpen check also covers a device that vanished while openflag was still true. In that case the names may match, but the port is no longer open. Open then goes through Close and reopens, rather than reporting success on a dead port.

The ignored SerialSet result is the second weakness. If selectedCOM holds a name the setter rejects, today Open goes on to open whatever name the port already had, often COM1. It then reports success for a port the user never chose. I make Open fail with the existing error text when SerialSet returns false and a selection exists. A null selection keeps its present behaviour: the port keeps its current name, as the constructor fallback and Initialize intend. So the test path of new Serial(), Initialize() and Open() behaves exactly as before when the port is closed. The catch comment about openflag changes slightly: the flag is always false when that catch runs now, so it says the flag stays false.

Close needs to change for switching to be reliable. port.Close() can throw after a USB adapter is pulled. Today that exception escapes before openflag is cleared, so the instance stays "open" forever and every later Open hits the already-open path. I wrap the call so the exception is swallowed and openflag is cleared in a finally. Close then returns true as before. Callers notice only that Close no longer throws in that situation. The second-Close case still returns false without touching the port.

The file header describes Open re-applying the COM name. I extend that sentence to say Open releases a held port when the selection changed, so the header stays accurate. Writeln, Readln and SerialSet keep their logic. SerialSet's own comment about throwing while the port is open remains true for direct callers.

Tests should pin down four behaviours. Opening twice with an unchanged selection returns true both times and shows no dialog. Changing SerialSetting.selectedCOM between two Opens leaves port.PortName equal to the new name and the port open. A rejected selected name makes Open return false instead of opening the old name. Close after a failing underlying close leaves a following Open able to proceed. The existing sequence of Initialize, Open, Writeln, Readln and Close must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO.Ports.SerialPort for line-based text exchange at a fixed 9600 baud, no parity, 8
  * data bits and one stop bit, with CRLF line endings and a 1000 ms read timeout. Open re-applies
- * the COM name from SerialSetting through SerialSet just before opening, and a private flag set by
- * Open and cleared by Close gates Writeln, Readln and Close. Readln turns any read failure into
+ * the COM name from SerialSetting through SerialSet just before opening, releasing a port this
+ * instance still holds when the selection has changed, and a private flag set by Open and cleared
+ * by Close gates Writeln, Readln and Close. Readln turns any read failure into
  * CONST2.READERROR, so callers compare strings instead of catching exceptions.
  */
 using System;
@@ -106,9 +107,26 @@
         public bool Open()
         {
 
+            // An instance that still holds a port open keeps it when the selected COM is the
+            // same one, and otherwise releases it first so the new selection can be applied.
+            if (openflag == true)
+            {
+                string target = SerialSetting.selectedCOM ?? port.PortName;
+                if (port.IsOpen && string.Equals(port.PortName, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                Close();
+            }
+
             // Applies the current SerialSetting port name right before opening, so a COM change
-            // made after construction takes effect; its return value is not checked.
-            SerialSet();
+            // made after construction takes effect. A chosen name that cannot be applied fails
+            // here instead of opening the previous port; with no selection the current name stays.
+            if (SerialSet() == false && SerialSetting.selectedCOM != null)
+            {
+                MessageBox.Show("Error: " + SerialSetting.selectedCOM + "cannot open.");
+                return false;
+            }
 
             try
             {
@@ -119,7 +137,7 @@
             catch (Exception)
             {
                 // Any open failure, such as a missing or busy port, shows a message naming the
-                // port and leaves openflag unchanged.
+                // port and leaves openflag false.
                 MessageBox.Show("Error: " + SerialSetting.selectedCOM + "cannot open.");
                 return false;
             }
@@ -222,8 +240,19 @@
             {
                 return false;
             }
-            port.Close();
-            openflag = false;
+            // The flag is cleared even when closing throws, for example after the device was
+            // unplugged, so a following Open starts from a released port.
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                openflag = false;
+            }
             return true;
         }
 
